The attack/release time constant translator assumes that the block it serves always runs at the system sample rate divided by 32. A block that decimates by a different factor gets the wrong stored coefficient, and the time shown after reading it back is off by the ratio of the two factors. Let whoever creates the translator state the decimation factor, and use it both when writing and when reading. Creating it with only the firmware specification must keep today's results for a factor of 32. A zero or negative factor should be refused at creation, because no meaningful time constant can come from it.

The translator turns a time constant into the base-2 logarithm of a smoothing coefficient and back. The coefficient depends on how often the block updates, which the present code takes as the system sample rate over a decimation of 32. That 32 is a local variable in ParamToDsp and another one in DspToParam, so nothing outside these methods can influence it. The sample rate, by contrast, comes from the firmware specification on every call.

The consequence shows up with numbers. At a sample rate of 16000 the ratio is 500, so a time constant of 0.002 gives 1 - exp(-1), about 0.632, and a stored value near -0.662. If the block really decimates by 64, it updates 250 times a second, and a coefficient of 0.632 then corresponds to 0.004. The user asks for 0.002 and gets twice that. Reading back hides the mistake, because the reverse direction divides by the same 500 and reports 0.002 again.

With the factor given as 64, the same 0.002 is multiplied by 250, the exponential becomes exp(-2), the coefficient is about 0.865 and its base-2 logarithm about -0.210. Reading -0.210 with the same factor returns roughly 0.002, so the round trip holds and now matches the block's real rate. Reading an existing -0.662 with a factor of 64 gives 0.004, which is the honest answer for such a block. With 32, both directions produce what they produce now.

The factor belongs to the constructor. It describes the block that the translator serves, not an individual value, and the signatures of ParamToDsp and DspToParam are overrides whose shape I should not touch. Another route would be to look the factor up in the specification, as the code does for the sample rate. That needs an identifier for the decimation, and I know of none to rely on; inventing one would spread the change well beyond this translator. A second constructor taking an int keeps it local.

The existing constructor has to stay. The factory for these translators creates this one with the firmware specification alone, and that call must compile and behave as before. I therefore keep the one-argument form and have it delegate with a named default of 32. An optional parameter would also satisfy that source line, but it would replace the one-argument signature in the compiled assembly, so a separate overload is the safer form for anything already built against it.

Once the factor is a field, both methods need the same quantity: the sample rate's Default divided by the decimation. At the moment each repeats the lookup, the null check and the exception before working out that ratio. I would rather gather this in one private helper than thread the new field through two copies, since the two directions are only inverses of each other if they use the same rate. The helper keeps the lookup on every call and throws the same TranslationErrorException with the same text when the sample rate parameter is missing. Each method calls it first, so that failure still comes before any work on the value.

The range check matters because floating-point division would not complain by itself. A factor of zero makes the rate infinite for a positive sample rate; the exponential then becomes 1, the coefficient 0, and its logarithm negative infinity. A negative factor flips the sign of the rate, so a positive time constant pushes the exponential above 1 and the logarithm becomes NaN. Neither has any business reaching the base translation. I refuse both with ArgumentOutOfRangeException at construction, since this is a mistake by the code setting up the translator, not a value that failed to translate. The check applies to any factor of zero or below, and 1 stays valid for a block that does not decimate.

An int is the right type, as a decimation factor counts samples. The sample rate is held in a double before the division, so a factor that does not divide it evenly still gives a fractional rate and no truncation. Two comments also need to follow the code: the header says that decimation is fixed at 32, and the worked example in ParamToDsp reaches a ratio of 500 without saying that this depends on the factor. The example in DspToParam states the ratio directly and remains correct.

Tests should pin the default first: with a sample rate of 16000, the one-argument form and an explicit 32 must give identical stored values for 0.002. Then a factor of 64 should store about -0.210 for the same input, within the resolution of the parameter's format, and read it back as about 0.002. Reading a single stored value with 32 and with 64 should give times in the ratio one to two, which proves that the reverse direction honours the factor too. Finally, 0 and -1 should throw at construction, and a missing sample rate parameter should still raise the translation error from both methods.

@@ -1,7 +1,7 @@
 /*
- * Translates a time constant into log2(1 - exp(-1 / (value * sampleRate / 32))) for storage, and
- * back again. Decimation is fixed at 32, and only the system sample rate's Default is read from
- * the firmware specification on each call. ParamToDsp rejects zero. DspToParam accepts only
+ * Translates a time constant into log2(1 - exp(-1 / (value * sampleRate / decimation))) and back
+ * again. Decimation is set at construction, 32 by default, and the system sample rate's Default
+ * is read from the specification on each call. ParamToDsp rejects zero. DspToParam accepts only
  * decoded values whose natural log comes out negative, and otherwise throws
  * TranslationErrorException carrying param.MinValue.
  */
@@ -14,32 +14,48 @@
 {
     public class ParamTranslatorOCLAttRelTC : ParamTranslatorDirect
     {
+        private const int DefaultDecimation = 32;
         private IFirmwareSpecification _fwSpec;
-        public ParamTranslatorOCLAttRelTC(IFirmwareSpecification firmwareData) : base()
+        private readonly int _decimation;
+        public ParamTranslatorOCLAttRelTC(IFirmwareSpecification firmwareData) : this(firmwareData, DefaultDecimation)
         {
-            _fwSpec = firmwareData;
         }
 
-        override public uint ParamToDsp(IParamDefinition param, double value)
+        // For a block that runs at the system sample rate divided by the given decimation.
+        public ParamTranslatorOCLAttRelTC(IFirmwareSpecification firmwareData, int decimation) : base()
         {
+            // Zero would make the rate infinite, and a negative factor would make it negative.
+            if (decimation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("decimation", decimation, "ParamTranslatorOCLAttRelTC: decimation must be positive");
+            }
+            _fwSpec = firmwareData;
+            _decimation = decimation;
+        }
 
+        private double GetDecimatedRate()
+        {
             IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
-
             if (paramSampleRate == null)
             {
                 throw new TranslationErrorException("ParamTranslatorOCLAttRelTC: Sample param not found");
             }
             double sampleRateValue = paramSampleRate.Default;
-            double decimationValue = 32;
+            return sampleRateValue / _decimation;
+        }
+
+        override public uint ParamToDsp(IParamDefinition param, double value)
+        {
+            double decimatedRate = GetDecimatedRate();
 
             double dblTemp = value;
             // Without this guard, zero would give -1 / 0 = -infinity, then exp of 0 and a
             // coefficient of 1, and so log2(1) = 0 instead of an error.
             if (dblTemp != 0)
             {
-                // Example: a sample rate of 16000 gives a ratio of 500, and value 0.002 yields 1 -
-                // exp(-1), about 0.632, whose log2 is about -0.662.
-                dblTemp = 1 - Math.Exp(-1 / (dblTemp * (sampleRateValue / decimationValue)));
+                // Example: a sample rate of 16000 and a decimation of 32 give a ratio of 500, and
+                // value 0.002 yields 1 - exp(-1), about 0.632, whose log2 is about -0.662.
+                dblTemp = 1 - Math.Exp(-1 / (dblTemp * decimatedRate));
                 dblTemp = Math.Log(dblTemp, 2);
                 return base.ParamToDsp(param, dblTemp);
             }
@@ -51,17 +67,7 @@
 
         override public double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
         {
-
-            IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
-
-            if (paramSampleRate == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorOCLAttRelTC: Sample param not found");
-            }
-
-            double sampleRateValue = paramSampleRate.Default;
-
-            double decimationValue = 32;
+            double decimatedRate = GetDecimatedRate();
 
             double dblTemp = base.DspToParam(param, memBlock, dspValue);
             dblTemp = Math.Pow(2, dblTemp);
@@ -75,7 +81,7 @@
                 {
                     // Reading -0.662 at ratio 500 gives 2^x of about 0.632 and ln(0.368) = -1, and
                     // returns 0.002.
-                    return -1 / dblTemp / (sampleRateValue / decimationValue);
+                    return -1 / dblTemp / decimatedRate;
                 }
             }
 
